Journal replies are trusted without checking that they answer the command that was sent. Each panel reply starts with the command byte it answers, but that byte is ignored. So a reply that belongs to another command can be read as the command that was asked, for example event bytes read as the panel's time. Such mismatched replies should be ignored, both for the journal and for anything else that reads Pribor replies.

Today `ReadPriborReply` takes the command from `request.Payload[0]` and the status from `reply.Payload[1]`. It copies everything after the second byte as the command's data. The format this file describes says a reply is the command byte, a status byte and the data. Yet `reply.Payload[0]` is never looked at. The only checks are that the request is a Pribor packet, that it has a command byte and that the reply has at least two bytes. Whatever the USB layer pairs with a request is decoded as that request's answer. If the pairing ever slips, the reply is still decoded that way. That can happen with a late answer after the queue is emptied, or with a panel that answers another command.

For example, take a request whose payload starts with `TIME_GET`, paired with a reply that starts `JOURNAL_READ_ONE, 0` followed by an event's bytes. Today the switch in `RouteJournalReply` takes the `TIME_GET` branch. It passes the event bytes to `JournalItem.GetTime` and shows a bogus time as a successful read. With the check, `ReadPriborReply` returns false and the reply is dropped. A reply that starts `TIME_GET, 0` to the same request still goes through exactly as today: command `TIME_GET`, success true, data from the third byte on.

I put the check in `ReadPriborReply` rather than in the switch of `RouteJournalReply`. That helper is where the reply's layout is decoded, so it is where the echo belongs. It is also the helper the device code calls, with the status read as `presented`. Device replies follow the same Pribor layout, so a mismatched one should not be read there either. That is a behaviour change callers would notice, and it is the one this task asks for. A reply that gets past the check needs no other change. The existing two-byte minimum already guarantees that `reply.Payload[0]` exists, and `request.Payload.Length == 0` is tested before the comparison.

When the helper returns false, `command` stays 0, `success` false and `data` null, as for every other rejected packet. Nothing downstream reads them in that case. A dropped reply also skips the progress update, but the next accepted reply recomputes the count from the queue, so the bar still ends correctly. The doc comments of both `ReadPriborReply` and `RouteJournalReply` have to say that such replies are now ignored. Otherwise they would still read as if any Pribor reply gets routed.

A test should raise `ReceivePacket` with a Pribor request for `TIME_GET` and a reply whose first byte is a different command with status 0. It should assert that the journal window's time is left untouched. A second case should repeat this with the matching first byte and confirm the time still reaches `SetTime`.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Splits the reply to a Pribor command into the command's byte, whether it was done and
-        /// the command's data; false for any other packet.
+        /// the command's data; false for any other packet and for a reply whose first byte is not
+        /// the command it answers.
         /// </summary>
         private static bool ReadPriborReply(UsbPacket request, UsbPacket reply, out byte command, out bool success, out byte[] data)
         {
@@ -47,6 +48,9 @@
             success = false;
             data = null;
             if (request.TypePacket != UsbPacket.EnTypePacket.Pribor || request.Payload.Length == 0 || reply.Payload.Length < 2)
+                return false;
+            // The reply repeats the command byte: a reply to another command is not this one's answer.
+            if (reply.Payload[0] != request.Payload[0])
                 return false;
             command = request.Payload[0];
             success = reply.Payload[1] == 0;
@@ -59,7 +63,7 @@
         /// Hands one reply of the panel to the journal window, on its thread: the time to SetTime,
         /// the journal info to InvokLastPacket, one event to InvokePacket, then the progress of the
         /// journal's own commands (the Pribor packets) in the queue; setting the time and erasing
-        /// the journal show their result.
+        /// the journal show their result. A reply that does not repeat its command's byte is ignored.
         /// </summary>
         public static void RouteJournalReply(FJournal form, UsbPacket request, UsbPacket reply)
         {
